Refreshing the challenge task list while it is open behaves as if the list were being opened again. The entry animation replays, the back key is registered another time, and another reward image is put on top of the previous one. The new rows forget whether prize icons were switched on or off, and old and new rows share the layout for a frame. A refresh should update the open list quietly, with one reward image, one back-key registration and the prize icon setting kept. Switching prize icons on a list without a category should do nothing instead of failing.

Reload has a single statement today: it calls Setup again. Setup is written as an opening routine. It mounts the back key, makes the back button, creates the reward image, fills the rows and fires the "entry" trigger. Only the back button has a guard against running twice, and its comment names Reload as the reason. Everything else in the method runs again in full, so each refresh carries the side effects of an opening.

The reward image is the clearest case. ItemRewardView.Create is called with trsImgRoot on every pass, and nothing clears what an earlier pass put there. Take a category whose img is "a". After the list is created there is one image, after one Reload there are two, and after a second Reload there are three, all under the same root. With opaque art the player may never notice, but the objects pile up for as long as the list stays open, and any transparent edge gets heavier each time.

The back key is similar. BackKey.Mount(this) is the first statement of Setup, so every Reload mounts the same view again, while the header comment describes one registration in Setup and one release in OnDestroy. I don't know whether Mount ignores a repeat or moves the view to the front. Neither is something a refresh should ask for, so I want exactly one Mount per list, which holds whichever way it works.

The animation is a matter of intent. The "entry" trigger belongs to the list arriving on screen. Firing it at the end of a refresh probably makes the whole list fly in again after the player merely collects a reward. I move it so that only the first build fires it. The one thing to check in the prefab is that no entry clip is needed to make freshly created rows visible. That seems unlikely, since the rows are instantiated at runtime, but it is worth a look.

The prize icon setting is lost for a different reason. EnablePrizeIcon walks the rows that exist at that moment and stores nothing. The parent view calls it on the list with a flag and also calls Reload with its own model. If it passes false and a Reload follows, the old rows are destroyed and the new ones come up with whatever ItemView does by default. The view therefore has to remember the last value and hand it to each row it builds.

I make the remembered value a nullable bool instead of a plain one. A plain bool starts as false, and applying it during the first build would switch icons off on a list where nobody has asked for that. With null meaning that EnablePrizeIcon has not been called yet, the first build leaves rows exactly as ItemView.Create returns them. After EnablePrizeIcon(false) and a Reload, every new row receives false; after EnablePrizeIcon(true), every new row receives true. The call now comes straight after the row is created, so I should confirm that ItemView accepts it that early.

The same method has a second gap. The itemViewList field has no initial value and is assigned only inside the branch where model.Category is not null. For a list created without a category, the foreach in EnablePrizeIcon runs over null and throws. Giving the field an empty list from the start, and clearing that list instead of replacing it, makes the call harmless there. It also lets the field be readonly.

For the overall shape, I considered adding more guards like the one on btnBack_, or passing a flag into Setup to say whether this is the first time. Both leave one method doing two jobs, and the next thing added to it would need the same care. Splitting is clearer: Setup runs once from Create, and Reload does only what a refresh needs, with the shared steps in small private methods. The guard on the back button then has no purpose, because Setup no longer runs a second time, so the button is simply created there.

Reload compares the category's image id with the one the current image was built from, and rebuilds only when they differ. With "a" before and "a" after, which is the usual case when a task changes state, trsImgRoot is not touched at all. With "a" before and "b" after, the old image goes and one new image is made. The first build does not go through this comparison, so a category whose id happens to be null still gets its ItemRewardView.Create call just as it does now.

Removing the old image takes some care. Clearing every child of trsImgRoot would be shorter, and the row code treats trsContent that way, but the prefab may keep a frame or background under that root, and a refresh must not wipe it. Instead I note the child count before ItemRewardView.Create and record whatever was appended during the call. This relies on Create adding its objects synchronously and at the end, which is probably so since it takes the parent as an argument. It avoids depending on what Create returns.

The rows are still rebuilt in full. Keeping rows and updating them in place would be nicer, but the only way this class has to give a row its task is ItemView.Create, and a task may change while the object stays the same, so comparing references would miss updates. What I do fix is the overlap. Destroy takes effect at the end of the frame, so with five tasks a Reload leaves ten children under trsContent for the layout to place. Deactivating each old row before destroying it means only the five new ones take part, because layout groups skip inactive children.

An ended model keeps its present result on both paths. Setup still mounts first and then destroys the object and returns, so the release in OnDestroy stays paired with a Mount. Reload makes the same check before anything else, destroys the object and returns, without mounting again on the way out. As that check is now needed twice, it becomes one helper that reports whether the list is going away.

A model without a category also needs a decision on refresh. The rows are left as they are, as happens now, because the whole row section sits under the Category check. The image id falls back to string.Empty as before, and if the list was showing a category image, that image is now replaced instead of being covered. Nothing changes for callers in how they call the class: Create, Reload and EnablePrizeIcon keep their signatures, and the row events still go through onJump and onReceive.

A play mode test should pin the differences. Create a list with a category of five tasks, count the objects under trsImgRoot, call Reload twice with the same model and expect the same count. Change the image id, reload, wait a frame and expect the count to hold again. Right after a Reload, expect five active children under trsContent. Switch icons off, reload and check the new rows. Finally, call EnablePrizeIcon on a list without a category and expect no exception, and check that "entry" fires on Create and not on Reload.

@@ -1,7 +1,9 @@
 /*
  * Shows the current category's tasks as a full-screen overlay list, with one ItemView per task in
- * the model's sorted order. Setup builds the back button, the category's reward image and the
- * rows, and it forwards each row's jump and receive events through this view's delegates. Open
+ * the model's sorted order. Setup runs once, from Create, and builds the back button, the
+ * category's reward image and the rows. Reload updates an open list in place: it rebuilds the
+ * rows, swaps the reward image only when its id has changed, and keeps the prize icon setting.
+ * Each row's jump and receive events are forwarded through this view's delegates. Open
  * runs its callback at once. Close runs the callback, then onClosed, then destroys the object. The
  * view registers with the back-key system in Setup and unregisters in OnDestroy, and the back key
  * raises the same onClose as the back button.
@@ -41,9 +43,17 @@
 
 		public Action<int> onReceive;
 
-		private List<ItemView> itemViewList;
+		private readonly List<ItemView> itemViewList = new List<ItemView>();
 
 		private Common.UI.ButtonBack btnBack_;
+
+		// The id the current reward image was built from, and the objects that make it up.
+		private string rewardImgId_;
+
+		private readonly List<GameObject> rewardImgObjects_ = new List<GameObject>();
+
+		// Null until EnablePrizeIcon is first called, so that rows keep their own default till then.
+		private bool? prizeIconEnabled_;
 
 		/// <summary>
 		/// The list is created without a parent, on the overlay layer.
@@ -84,9 +94,25 @@
 			Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// Updates an open list from the model. The back key, the back button and the entry
+		/// animation belong to Setup and are left alone here. Like Setup, this requires that
+		/// model.SortList has run, and the list removes itself if the model has ended.
+		/// </summary>
 		public void Reload(Model model)
 		{
-			this.Setup(model);
+			if (this.DestroyIfEnded(model))
+			{
+				return;
+			}
+
+			var imgId = GetRewardImgId(model);
+			if (imgId != this.rewardImgId_)
+			{
+				this.BuildRewardImage(imgId);
+			}
+
+			this.RebuildRows(model);
 		}
 
 		public void OnBackKey()
@@ -99,6 +125,9 @@
 
 		public void EnablePrizeIcon(bool enable)
 		{
+			// Remembered so that rows built by a later Reload get the same setting.
+			this.prizeIconEnabled_ = enable;
+
 			foreach (var item in itemViewList)
 			{
 				if (item != null)
@@ -109,6 +138,7 @@
 		}
 
 		/// <summary>
+		/// Runs once, from Create; later updates go through Reload.
 		/// Requires that model.SortList has run, because the rows are read from ListSorted. If the
 		/// model has ended, the list removes itself instead of building anything.
 		/// </summary>
@@ -116,39 +146,92 @@
 		{
 			BackKey.Mount(this);
 
-			if (model.state == Model.State.End)
-			{
-				Destroy(this.gameObject);
+			if (this.DestroyIfEnded(model))
+			{
 				return;
 			}
 			
-			// The back button is created only once, so calling Reload does not add another.
-			if (this.btnBack_ == null)
-			{
-				this.btnBack_ = Common.UI.ButtonBack.Create(this.trsBtnBackRoot);
-
-				this.btnBack_.onClick = () =>
-				{
-					if (this.onClose != null)
-					{
-						this.onClose();
-					}
-				};
-			}
-
-			var imgId = model.Category != null ? model.Category.img : string.Empty;
+			this.btnBack_ = Common.UI.ButtonBack.Create(this.trsBtnBackRoot);
+
+			this.btnBack_.onClick = () =>
+			{
+				if (this.onClose != null)
+				{
+					this.onClose();
+				}
+			};
+
+			this.BuildRewardImage(GetRewardImgId(model));
+			this.RebuildRows(model);
+
+			anim.SetTrigger("entry");
+		}
+
+		/// <summary>
+		/// Returns true if the model has ended, in which case the list is being destroyed and the
+		/// caller must not build anything.
+		/// </summary>
+		private bool DestroyIfEnded(Model model)
+		{
+			if (model.state != Model.State.End)
+			{
+				return false;
+			}
+
+			Destroy(this.gameObject);
+			return true;
+		}
+
+		private static string GetRewardImgId(Model model)
+		{
+			return model.Category != null ? model.Category.img : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the current reward image, if there is one. Only the objects that
+		/// ItemRewardView.Create added are removed; anything else under trsImgRoot stays.
+		/// </summary>
+		private void BuildRewardImage(string imgId)
+		{
+			foreach (var obj in this.rewardImgObjects_)
+			{
+				if (obj != null)
+				{
+					obj.SetActive(false);
+					Destroy(obj);
+				}
+			}
+
+			this.rewardImgObjects_.Clear();
+
+			var firstNew = this.trsImgRoot.childCount;
 			ItemRewardView.Create(imgId, this.trsImgRoot);
 
+			for (var i = firstNew; i < this.trsImgRoot.childCount; ++i)
+			{
+				this.rewardImgObjects_.Add(this.trsImgRoot.GetChild(i).gameObject);
+			}
+
+			this.rewardImgId_ = imgId;
+		}
+
+		/// <summary>
+		/// Builds one row per task in ListSorted. Without a category the rows are left as they are.
+		/// </summary>
+		private void RebuildRows(Model model)
+		{
 			if (model.Category != null)
 			{
 				// Old rows are destroyed before the new ones are built. Destroy is deferred to the
-				// end of the frame, so the old rows stay under trsContent until then.
+				// end of the frame, so the old rows are also deactivated to keep them out of the
+				// layout until then.
 				foreach (Transform item in this.trsContent)
 				{
+					item.gameObject.SetActive(false);
 					Destroy(item.gameObject);
 				}
 
-				this.itemViewList = new List<ItemView>();
+				this.itemViewList.Clear();
 
 				for (var i = 0; i < model.ListSorted.Length; ++i)
 				{
@@ -160,6 +243,11 @@
 					var itemView = ItemView.Create(task, index, this.trsContent);
 					this.itemViewList.Add(itemView);
 
+					if (this.prizeIconEnabled_.HasValue)
+					{
+						itemView.EnablePrizeIcon(this.prizeIconEnabled_.Value);
+					}
+
 					itemView.onJump = (trns) =>
 					{
 						if (this.onJump != null) { this.onJump(trns); }
@@ -171,8 +259,6 @@
 					};
 				}
 			}
-
-			anim.SetTrigger("entry");
 		}
 
 		private void OnDestroy()
